The order page test spends much of its time walking the window's visual tree. Every time it collects the order cards, it goes through every control inside every card, even though only the cards are wanted. It then collects all cards a second time and reads the number of all 100 cards just to compare the first two. Opening a card's details also builds the full card list first. The card helpers should reach the cards they need without entering the cards' contents or repeating whole-page walks. Every assertion must check exactly what it checks today.

The helpers around the order cards are the busiest code in this test. Cards runs pending UI jobs and then enumerates window.GetVisualDescendants(). It keeps the Border elements whose DataContext is an OrderRowVm and that carry the moduleCard class. GetVisualDescendants yields every visual in the window. After the page is switched to the whole period, about a hundred cards are on screen, so the walk also passes through every TextBlock, Button, panel and presenter inside each of them. None of those can be a card, so the filter throws them away one by one.

The same walk runs again right away. The test asserts Cards(window).Count is 100. It then calls CardNumbers(window).Take(2), which calls Cards a second time, with another RunJobs and another full tree walk. CardNumbers then searches each of the 100 cards for its first TextBlock starting with '#' and builds a list of 100 strings, and Take(2) throws 98 of them away. For the first example, a page of 100 cards, the present code does two full walks, including every control of every card, plus 100 per-card searches, to confirm "#1002" and "#1001". OpenDetails does the same kind of work: Cards(window)[card] walks the whole window and materialises every card, then indexes one.

The cause is that GetVisualDescendants offers no way to stop at a node. Once a card is found there is nothing more to learn below it, but the enumeration continues into its subtree. I want a walk that treats a matching card as a leaf. It should yield the card and not push its children, and it should be lazy so callers that need only one card can stop early.

I am writing that walk by hand over GetVisualChildren(), which comes from Avalonia.VisualTree, the namespace the file already imports for GetVisualDescendants. It uses an explicit stack of Visual, so the file needs a using for the Avalonia namespace, where Visual lives. Order matters because the test compares card numbers in sequence. GetVisualDescendants yields in depth-first pre-order: a child, then that child's whole subtree, then the next sibling. With a stack, I get the same order by pushing each node's children last-first, so the first child is popped next. The cards therefore come out in the order the old filter produced, and ["#1002", "#1001"] and ["#900", "#1002"] still hold.

The match test in the new iterator is the one from the old Where clause: a Border, an OrderRowVm DataContext, and the moduleCard class. The root is the window itself. A Window is not a Border, so it never matches and is only expanded, just as GetVisualDescendants never yields its root. Cards keeps its signature and its RunJobs call and now returns the lazy walk materialised with ToList.

One edge case needs a clear answer. DataContext is inherited, so any Border inside a card has an OrderRowVm DataContext too. If such an inner Border carried moduleCard, the old filter would count it and the new walk would not. The current assertion that 100 cards appear for a page of 100 rows shows there is no such nesting today, probably by design of the card template. Stopping at the outermost card counts exactly one card per row, which is what the count assertions mean.

For the numbers, CardNumbers gains an overload that takes the cards as an IEnumerable<Border> and does the existing per-card search. The Window overload stays and simply passes Cards(window) to it, so the later calls after the PREPARE and SHIPPED filters read exactly as before. In the test body the page is collected once into a local list. The count of 100 is asserted on that list, and the numbers are computed for firstPage.Take(2) only. In the second example, the same page of 100 cards now takes one pruned walk and two per-card searches instead of two full walks and a hundred searches. The assertion still compares the same two strings in the same order.

OpenDetails runs the pending jobs itself and then takes ElementAt(card) on the lazy walk. The walk stops as soon as the wanted card is reached instead of visiting the rest of the page. An index past the end still throws ArgumentOutOfRangeException, the same exception the list indexer throws today. After the click it still runs jobs and asserts a single owned OrderDetailsWindow, so that check is untouched.

I am deliberately not applying the pruned walk to Filter or to the ComboBox lookups. Those use Single, which must see the whole window to prove there is exactly one match. If the walk skipped the cards' contents, a card button that happened to carry a status string as CommandParameter would no longer make Filter fail, and that would loosen the check. The range and sort ComboBox searches also run when only two cards are shown, so they are not where the cost lies.

The Shows and Button helpers come from the shared Ui class and probably walk the tree in their own way. Changing them would affect other tests, and this concern is specific to the order cards, so they stay as they are.

Behaviour to preserve: the assertions on 100 cards, 102 cards after "Afficher 2 commande(s) de plus", the PREPARE result ["#1001"], the SHIPPED order before and after the oldest-first sort, and OpenDetails(window, 1) landing on #1002 with "Colissimo · 6A0123456789". All of these depend on the walk matching the same Borders in the same order, which the pre-order stack walk guarantees. If the card layout ever changed so that cards were nested, the count assertions would be the first to show it, but under the new rule they would count outer cards.

@@ -9,6 +9,7 @@
  */
 using System.Globalization;
 using System.Text.Json;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Input.Platform;
@@ -64,10 +65,12 @@
         Assert.Equal((102, 103), (orders.OrdersInRange, orders.ItemsSoldInRange));
         Assert.True(Shows(window, "Commandes · Toute la période"));
 
-        // One page of 100 cards, the newest first, then "load more".
-        Assert.Equal(100, Cards(window).Count);
+        // One page of 100 cards, the newest first, then "load more". The cards are collected
+        // once, and only the first two are searched for their number.
+        var firstPage = Cards(window);
+        Assert.Equal(100, firstPage.Count);
         // #1002 comes first because its creation time is one second after #1001's.
-        Assert.Equal(["#1002", "#1001"], CardNumbers(window).Take(2));
+        Assert.Equal(["#1002", "#1001"], CardNumbers(firstPage.Take(2)));
         // Only 100 of the 102 cards are built; the load-more label names the 2 that remain, and
         // one click shows them all.
         Assert.True(Shows(window, "100 sur 102 commande(s) affichée(s)"));
@@ -195,18 +198,46 @@
 
     private static List<Border> Cards(Window window)
     {
-        // Runs pending jobs first so cards created by the last action exist. A card is a
-        // moduleCard Border whose DataContext is an order row.
-        Dispatcher.UIThread.RunJobs();
-        return window.GetVisualDescendants().OfType<Border>().Where(b => b.DataContext is OrderRowVm && b.Classes.Contains("moduleCard")).ToList();
-    }
+        // Runs pending jobs first so cards created by the last action exist.
+        Dispatcher.UIThread.RunJobs();
+        return EnumerateCards(window).ToList();
+    }
+
+    /// <summary>
+    /// Walks the visual tree under the root and yields each card, a moduleCard Border whose
+    /// DataContext is an order row. The walk does not enter a card once it is found: the controls
+    /// inside a card are never visited, so a page of cards costs no more than the layout around
+    /// them. Children are pushed last first so they pop in order, which yields the cards in the
+    /// same order GetVisualDescendants gives. The walk is lazy, so a caller can stop at the card
+    /// it needs.
+    /// </summary>
+    private static IEnumerable<Border> EnumerateCards(Visual root)
+    {
+        var pending = new Stack<Visual>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            var visual = pending.Pop();
+            if (visual is Border border && border.DataContext is OrderRowVm && border.Classes.Contains("moduleCard"))
+            {
+                yield return border;
+                continue;
+            }
+            var children = visual.GetVisualChildren().ToList();
+            for (var i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
+        }
+    }
+
+    private static List<string?> CardNumbers(Window window) => CardNumbers(Cards(window));
 
     /// <summary>
     /// A card's number is its first TextBlock starting with '#'; the == true test skips blocks with
-    /// null text.
-    /// </summary>
-    private static List<string?> CardNumbers(Window window) =>
-        Cards(window).Select(c => c.GetVisualDescendants().OfType<TextBlock>().First(t => t.Text?.StartsWith('#') == true).Text).ToList();
+    /// null text. Only the given cards are searched, so a caller that needs the first few numbers
+    /// passes only those cards.
+    /// </summary>
+    private static List<string?> CardNumbers(IEnumerable<Border> cards) =>
+        cards.Select(c => c.GetVisualDescendants().OfType<TextBlock>().First(t => t.Text?.StartsWith('#') == true).Text).ToList();
 
     /// <summary>
     /// Expects exactly one owned window after the click, so callers close each details window
@@ -214,7 +245,10 @@
     /// </summary>
     private static OrderDetailsWindow OpenDetails(MainWindow window, int card = 0)
     {
-        Click(Cards(window)[card].GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == "Détails"));
+        // Pending jobs run first so the cards exist; the walk then stops at the wanted card
+        // instead of collecting every card of the page.
+        Dispatcher.UIThread.RunJobs();
+        Click(EnumerateCards(window).ElementAt(card).GetVisualDescendants().OfType<Button>().Single(b => b.Content as string == "Détails"));
         Dispatcher.UIThread.RunJobs();
         return Assert.IsType<OrderDetailsWindow>(Assert.Single(window.OwnedWindows));
     }
